When the log files are sent as separate documents and there are more than ten, each batch is posted with exactly the same caption. The chat then shows several identical captions with no way to tell which part is which, or whether a part is missing. Each batch should show which part it is out of how many.

In the separate-files path, the files go out in batches of BATCH_SIZE. The caption built in SendFiles reaches every batch unchanged. A batch of one goes to sendDocument with it. In a media group, only the last document carries it. So a send of 23 files produces three posts that all read "Логи из ресторана с CRM_ID: 42 от 2024-06-10". Nothing in the chat shows that these posts belong together, or how many there should be.

I want to add a part suffix when more than one batch is needed. To know the total up front, I count the entries with streams.Count() once the first batch is known to be non-empty. This only enumerates the tuples and never calls a stream factory, so no file is opened early. The method already enumerates the sequence repeatedly through Skip/Take, so one more pass fits. The number of batches is the ceiling of count over BATCH_SIZE. I compute it as (count + BATCH_SIZE - 1) / BATCH_SIZE, which avoids floating point.

Both branches inside the loop already read `caption`. Rather than touching each of them, I keep the original in a local, baseCaption. At the top of every iteration I reassign `caption`: with more than one batch it gets a formatted part label, and otherwise it stays the base text. The label format lives in a new constant next to STRING_FORMAT_CAPTION, which matches how the file keeps its format strings. No lambda captures `caption`, so reassigning it is safe.

Take 23 files. Today all three posts carry the same caption. With the change they read "… от 2024-06-10 (часть 1 из 3)", "(часть 2 из 3)" and "(часть 3 из 3)". With 20 files the total is 2, which agrees with the loop: two requests are made, then the empty third fetch ends it. With 7 files the total is 1 and the caption is exactly as before. The ZIP path is untouched. A test should check these three counts, and that an 11-file send labels its single-document second batch "(часть 2 из 2)".

@@ -44,6 +44,12 @@
         /// </summary>
         private const string STRING_FORMAT_CAPTION = "Логи из ресторана с CRM_ID: {0} от {1}";
 
+        /// <summary>
+        /// {0} is the base caption, {1} is the batch number starting at 1 and {2} is the number of
+        /// batches. Used only when the files are sent in more than one batch.
+        /// </summary>
+        private const string STRING_FORMAT_BATCH_CAPTION = "{0} (часть {1} из {2})";
+
         private static readonly PluginLogger _logger = new PluginLogger(nameof(TelegramLogFileSender));
         /// <summary>
         /// Размер группы для группового отправки файлов в телеграм канал
@@ -148,8 +154,16 @@
             if (batch.Length == 0)
                 return new LogSendResult(false, "No data to send");
 
+            // Counting the entries calls no stream factory. With more than one batch each
+            // caption is marked with its part number.
+            int totalBatches = (streams.Count() + BATCH_SIZE - 1) / BATCH_SIZE;
+            string baseCaption = caption;
+
             while (batch.Length > 0)
             {
+                caption = totalBatches > 1
+                    ? string.Format(STRING_FORMAT_BATCH_CAPTION, baseCaption, batchNum + 1, totalBatches)
+                    : baseCaption;
                 using var content = new MultipartFormDataContent();
                 string url = null;
                 // A batch of one goes to sendDocument as a plain document with the caption, not as
